ShowLeaderboard does nothing today: its body is empty, so a player who asks for the leaderboard gets no response, even when leaderboardToShow names a board. It should open the Play Games board named there, or the list of all boards when none is named. A player who is not signed in should be asked to sign in first, even if player data does not ask for a login, and the board should open once that succeeds. That sign-in should count as social loading, like the startup one. If it fails, nothing should open, then or later. Startup sign-in should stay as it is.

ShowLeaderboard is a public method with an empty body. Whoever calls it, probably a button handler somewhere in the menus, gets neither a board nor an error. The file header admits as much, since it says the score and leaderboard members only log or return fixed values. The platform work is already done by then: Init activates Play Games and starts authentication. What is missing is the last step, from a signed-in player to a board on the screen.

The simplest answer would be a single call to the platform's leaderboard UI. That covers only a player who is already signed in. AuthenticateToGameCenter requests a login only when GameManager.Instance.PlayerData.askLogin is true, so a player whose data says otherwise passes through startup without any request. For that player a bare call would probably do nothing useful, and the method would still look broken to exactly the people who have not signed in yet. So ShowLeaderboard has to deal with sign-in as well.

I treat asking for the leaderboard as an explicit request to sign in, separate from the startup question that askLogin answers. AuthenticateToGameCenter therefore takes a bool named playerAsked, and its condition becomes playerAsked or askLogin. Init passes false, so at startup the condition still reduces to askLogin alone. ShowLeaderboard passes true. I do not write to askLogin, because it belongs to player data and is probably saved; opening a board once should not change what happens at the next launch.

The alternative is a second authentication call inside ShowLeaderboard with its own callback. I do not like it, because the existing callback already clears loadingSocial, logs the result and activates the platform, and a copy would have to repeat all of that and stay in step. Sharing the path keeps one place that knows how a sign-in begins and ends. The price is that the callback has to learn whether a board is waiting, which takes one piece of state.

That state is showAfterSignIn. ShowLeaderboard sets it when the player is not authenticated, and OnSignInFinished reads it once the callback has gone through its success or failure branch. I put that call after both branches so that on success PlayGamesPlatform.Activate has already run before anything opens. OnSignInFinished copies the flag to a local and clears it before acting on the result. A failed sign-in therefore also drops the request, and a later successful sign-in for some other reason cannot make a board appear that nobody is waiting for.

The second piece of state, signingIn, covers overlap. The startup request may still be running when the player asks for the board, or the player may ask twice while the prompt is coming up. In both cases ShowLeaderboard only records the wish and leaves the running request alone, and the one callback opens one board. I considered reading loadingSocial for this, but it lives on GameManager and other code may set it for reasons of its own, for instance before Init has run. If it were true with no request behind it, the wish would wait for a callback that never comes. A private flag means exactly one thing.

The order of the assignments matters a little. signingIn becomes true before Authenticate is called, because a platform may invoke the callback immediately. If it were set afterwards, an immediate callback would clear it first and the later assignment would leave it stuck at true, and every later request would be swallowed. For the same reason showAfterSignIn is set before AuthenticateToGameCenter is called.

Opening is a choice between two platform calls. With an id in leaderboardToShow I pass it to ShowLeaderboardUI; when the field is null or empty I call the version without an id, which shows all boards. GameManager creates this component with AddComponent, so unless some code assigns the field, it keeps its default. An unset id is therefore a normal case, and the full list is a sensible answer to it.

Take a player who is not signed in, with askLogin false and leaderboardToShow set to "weekly". Under the present lines ShowLeaderboard returns at once and nothing is requested. Under the new lines showAfterSignIn becomes true, the condition holds because playerAsked is true, and loadingSocial is true until the callback runs. With success true the "weekly" board opens; with success false the log says "Authentication failed", both flags are false again and no board opens. Now take a signed-in player with no id set: today nothing happens, and afterwards the list of all boards opens directly, without touching loadingSocial.

One visible effect needs care: loadingSocial can now turn true after startup, when the player asks for a board. That fits the meaning its comment gives it, true from the request until the authentication callback, but whatever watches it, probably a loading indicator, should be checked for assuming that it only happens once. I also rely on Init having run before the leaderboard can be reached, since it activates the platform. That is probably so, but the menu flow should confirm it.

Comments have to follow the behaviour. The header must no longer say that every leaderboard member only logs or returns a fixed value, and it should say that opening a leaderboard can also sign the player in. The note on loadingSocial says that it is cleared when no login is asked for; it should now say that either player data or the player can ask. ShowLeaderboard gets a summary stating what it opens and what happens on failure, since callers get no return value.

A test with a stand-in social platform should pin down these things: Init with askLogin false makes no request; ShowLeaderboard in the same state makes exactly one; two calls before the callback still make one request and open one board; a failure followed by an unrelated successful sign-in opens nothing. The choice between a named board and the full list deserves a check on a device, because there the real Play Games screen is what counts.

@@ -1,8 +1,8 @@
 /*
  * Sets up Google Play Games as the Social platform and signs the player in when player data asks
- * for it. Init builds a default client configuration, turns on debug logging, activates the
- * platform and then starts authentication, yielding one frame. The score and leaderboard members
- * below only log or return fixed values.
+ * for it or a leaderboard is opened. Init builds a default client configuration, turns on debug
+ * logging, activates the platform and then starts authentication, yielding one frame. Apart from
+ * ShowLeaderboard, the score and leaderboard members below only log or return fixed values.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
     private IScore[] todaysScores;
     private static Action<bool> coe;
 
+    // True while an authentication request is waiting for its callback.
+    private bool signingIn;
+    // True when ShowLeaderboard was called without a signed-in player and waits for the sign-in.
+    private bool showAfterSignIn;
+
     public IEnumerator Init()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -28,7 +33,7 @@
 
         PlayGamesPlatform.Activate();
 
-        AuthenticateToGameCenter();
+        AuthenticateToGameCenter(false);
         yield return null;
     }
 
@@ -41,12 +46,16 @@
 
     }
 
-    private void AuthenticateToGameCenter()
+    // playerAsked is true when the player wants something that needs a login. The request is then
+    // made even if player data does not ask for one.
+    private void AuthenticateToGameCenter(bool playerAsked)
     {
         // loadingSocial stays true from the request until the authentication callback runs. When
-        // no login is asked for, it is cleared at once.
-        if (GameManager.Instance.PlayerData.askLogin)
+        // neither the player nor player data asks for a login, it is cleared at once.
+        if (playerAsked || GameManager.Instance.PlayerData.askLogin)
         {
+            // Set before the request, because the callback may run immediately.
+            signingIn = true;
             GameManager.Instance.loadingSocial = true;
             Social.localUser.Authenticate(
                 (bool success) =>
@@ -61,11 +70,26 @@
                     {
                         Debug.Log("Authentication failed");
                     }
+                    OnSignInFinished(success);
                 });
         }
         else
         {
             GameManager.Instance.loadingSocial = false;
+        }
+    }
+
+    // Opens the leaderboard that was waiting for the sign-in. A failed sign-in drops the wait, so
+    // that a later one does not open a board nobody expects any more.
+    private void OnSignInFinished(bool success)
+    {
+        bool openBoard = showAfterSignIn;
+        signingIn = false;
+        showAfterSignIn = false;
+
+        if (success && openBoard)
+        {
+            OpenLeaderboardUI();
         }
     }
 
@@ -86,8 +110,35 @@
         }
     }
 
+    // Opens the board named by leaderboardToShow, or the list of all boards when none is named. A
+    // player who is not signed in is asked to sign in first, and the board opens once that
+    // succeeds. Nothing opens if the sign-in fails.
     public void ShowLeaderboard()
     {
+        if (Social.localUser.authenticated)
+        {
+            OpenLeaderboardUI();
+            return;
+        }
+
+        showAfterSignIn = true;
+        // A request that is already running opens the board when it finishes.
+        if (!signingIn)
+        {
+            AuthenticateToGameCenter(true);
+        }
+    }
+
+    private void OpenLeaderboardUI()
+    {
+        if (string.IsNullOrEmpty(leaderboardToShow))
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardToShow);
+        }
     }
 
     public void LoadScoresFromLeaderboard()
